When a MouseReceiver callback throws, InputManager abandons the rest of its handling. A failing click leaves the press pending and the release never reaches the click receivers. A failing hover or leave keeps the previous receiver recorded as hovered, so the same failure comes back every frame. One broken receiver should not upset input for everything else. Each failure should be logged with the callback and the object it happened on, and the press, click and hover state should end up as if the callback had returned. A receiver that fails continuously while hovered should not flood the log.

The four MouseReceiver callbacks, OnMouseDepress, OnMouseClick, OnMouseHit and OnMouseLeave, are called bare from OnGUI and Update. If one of them throws, the exception leaves the whole method and Unity logs it. That would be tolerable if nothing followed the calls, but in three of the four cases the bookkeeping that keeps the static state honest comes right after them.

The click path is the worst of these. On a matched release the code calls receiver.OnMouseClick, then sets m_lastMouseReceiverClicked to null, then appends a copy of the event to m_clickEvents if any click receiver is registered. A throw skips both later steps. The press stays pending although the button is up, and since hover probably favours a pending press, the broken receiver likely keeps hover until the next press. The lost release matters as well: WaitRequest registers itself as a click receiver and checks NoClickEvents, so it would go on waiting after the user has clicked.

A concrete case: one click receiver is registered, the click queue is empty, and the user presses and releases on a receiver whose OnMouseClick throws. At present m_lastMouseReceiverClicked still holds that receiver afterwards and the queue has 0 entries. With the exception caught around the call, the reference becomes null and the queue has 1 entry, exactly as after a click that works.

Hover has the same weakness in another form. Update calls OnMouseHit first, then sends OnMouseLeave to the previous receiver, then records the new one. Suppose the cursor moves from A to B and B throws in OnMouseHit. Today A never gets its leave, m_lastMouseReceiverHit stays A, and the exception repeats each frame: 60 frames on B give 60 exceptions, with A probably still drawn as hovered. Under the new lines A gets one OnMouseLeave on the first of those frames, B is recorded, and the log holds one entry for B.

A throwing OnMouseLeave gets stuck too. Moving onto another receiver, the assignment after the leave is skipped; moving onto empty space, the reset to null is skipped. Either way the old receiver is still recorded on the next frame and is asked to leave again, and it throws again. The comment there promises a single OnMouseLeave, which is not true once it fails. I treat a failed leave as delivered, because retrying it every frame has no sensible end.

I considered try/finally, or simply moving the state updates ahead of the calls. Both would repair the state while letting the exception travel on to Unity. But in Update a failing OnMouseHit would still stop the previous receiver's leave unless the order were turned round, and receivers may rely on hit coming before leave. Letting the exception escape also gives me no place to add the callback and object to the message. Catching at each call keeps the order as it is and solves both problems.

I also thought about one general wrapper taking a delegate. OnMouseHit runs on every frame the cursor rests on a receiver, and a lambda capturing the receiver would allocate every time. Plain try blocks cost a few more lines and no garbage. Only the leave has two call sites, so only it gets its own method, SendMouseLeave. Passing the receiver as a parameter also helps there: a callback can reach the public Flush, which ConfirmationRequest and Demon already call, and the static reference could have changed by the time the failure is reported.

The message goes through one method, ReportCallbackFailure, so all four read alike: the callback name, the receiver's name and the full exception text, which brings its stack trace. The receiver is passed as the log context so the editor can point at the object. A callback may destroy its own receiver immediately before throwing, and reading name from a destroyed Unity object throws in turn, so in that case the message says "destroyed receiver" instead.

Catching alone would still log a broken OnMouseHit on every frame, burying everything else. I keep a flag, m_hoverFailureReported, which is cleared whenever the receiver differs from the one recorded on the previous frame. The first failure of a hover is logged and later ones in the same hover are quiet. Comparing only with the previous receiver is not enough, because a receiver may work for a while and begin to fail on a later frame; the flag still catches that one. The price is that a second, different exception during the same hover goes unlogged, which I accept, since leaving and returning reports afresh.

OnMouseDepress loses no bookkeeping today, because the pressed receiver is stored before the call. I still wrap it so its message names the object, and I leave the press pending after a failure. A failed press therefore can still lead to a click on release, as it can now. I say so in the comment above the assignment so nobody later takes it for an oversight.

One matter needs checking. Unity uses an exception of its own for GUIUtility.ExitGUI, and a catch inside OnGUI would log that as a failure instead of passing it on. A MouseReceiver is driven by a collider and probably has no reason to call it, but a search through the receivers' press and click handlers is worthwhile.

Tests should use receivers that throw on demand. After a throwing click, the pending press must be gone and a registered click receiver must get the release. For hover, moving from A to a throwing B must give A exactly one leave and produce one log entry over several frames, and a second one after leaving and coming back. A throwing leave must be called once, both onto another receiver and onto empty space. Receivers that do not throw should see the same calls in the same order as before.

@@ -5,7 +5,8 @@
  * input queue and mouse releases into the click queue, while Update tracks the rounded world mouse
  * position and the hover state each frame. Receivers poll by passing themselves to
  * GetNextInputEvent or GetNextClickEvent. Losing focus stops all of this until a short delay after
- * focus returns, and every focus change flushes both queues.
+ * focus returns, and every focus change flushes both queues. A MouseReceiver callback that throws is
+ * logged and otherwise treated as delivered, so one broken receiver cannot stall the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
   /// off.
   /// </summary>
   private static MouseReceiver m_lastMouseReceiverHit = null;
+  /// <summary>
+  /// True once an OnMouseHit failure has been logged for the current hover, so a receiver that
+  /// fails on every frame is logged only once until the cursor moves to another one.
+  /// </summary>
+  private static bool m_hoverFailureReported = false;
 
   public static void Flush()
   {
@@ -210,11 +216,19 @@
       {
         MouseReceiver receiver = GetMouseReceiverFromRay();
         // Stored even when null, so a press on empty space cancels any earlier pending click.
+        // A press whose callback fails stays pending and can still become a click.
         m_lastMouseReceiverClicked = receiver;
 
         if (receiver != null)
         {
-          receiver.OnMouseDepress(currentEvent);
+          try
+          {
+            receiver.OnMouseDepress(currentEvent);
+          }
+          catch (System.Exception exception)
+          {
+            ReportCallbackFailure("OnMouseDepress", receiver, exception);
+          }
         }
       }
       
@@ -234,13 +248,22 @@
           // Releasing over a different receiver, or over nothing, sends no click.
           if (receiver == m_lastMouseReceiverClicked)
           {
-            receiver.OnMouseClick(currentEvent);
+            // A failure must not skip the reset and the queueing below.
+            try
+            {
+              receiver.OnMouseClick(currentEvent);
+            }
+            catch (System.Exception exception)
+            {
+              ReportCallbackFailure("OnMouseClick", receiver, exception);
+            }
           }
         }
 
         m_lastMouseReceiverClicked = null;
 
-        // The raw release is queued for click receivers whether or not a MouseReceiver took it.
+        // The raw release is queued for click receivers whether or not a MouseReceiver took it or
+        // failed on it.
         if (m_clickReceiverPriorityList.Count > 0)
         {
           m_clickEvents.AddLast(new Event(currentEvent));
@@ -251,6 +274,31 @@
     }
   }
 
+  /// <summary>
+  /// Logs an exception thrown by a receiver callback, naming the callback and the receiver.
+  /// </summary>
+  private static void ReportCallbackFailure(string callbackName, MouseReceiver receiver, System.Exception exception)
+  {
+    // The callback may have destroyed its own receiver, whose name can then no longer be read.
+    string receiverName = (receiver != null) ? receiver.name : "destroyed receiver";
+    Debug.LogError(string.Format("InputManager: {0} failed on '{1}': {2}", callbackName, receiverName, exception), receiver);
+  }
+
+  /// <summary>
+  /// Sends OnMouseLeave once; a failure is logged and the leave is not repeated.
+  /// </summary>
+  private static void SendMouseLeave(MouseReceiver receiver)
+  {
+    try
+    {
+      receiver.OnMouseLeave();
+    }
+    catch (System.Exception exception)
+    {
+      ReportCallbackFailure("OnMouseLeave", receiver, exception);
+    }
+  }
+
   public static void RegisterInputReceiver(IMainInputReceiver receiver)
   {
     if (!m_mainInputReceiverPriorityList.Contains(receiver))
@@ -362,17 +410,35 @@
     if (receiver)
     {
       // OnMouseHit fires on every frame the cursor stays on a receiver, not only on entry.
-      receiver.OnMouseHit();
+      if (receiver != m_lastMouseReceiverHit)
+      {
+        // A new hover begins, so its first failure is worth logging again.
+        m_hoverFailureReported = false;
+      }
+
+      try
+      {
+        receiver.OnMouseHit();
+      }
+      catch (System.Exception exception)
+      {
+        if (!m_hoverFailureReported)
+        {
+          m_hoverFailureReported = true;
+          ReportCallbackFailure("OnMouseHit", receiver, exception);
+        }
+      }
+
       if (m_lastMouseReceiverHit != null && receiver != m_lastMouseReceiverHit)
       {
-        m_lastMouseReceiverHit.OnMouseLeave();
+        SendMouseLeave(m_lastMouseReceiverHit);
       }
       m_lastMouseReceiverHit = receiver;
     }
     else if (m_lastMouseReceiverHit != null)
     {
       // The cursor left every receiver, so the last one gets a single OnMouseLeave.
-      m_lastMouseReceiverHit.OnMouseLeave();
+      SendMouseLeave(m_lastMouseReceiverHit);
       m_lastMouseReceiverHit = null;
     }
   }
